When a named script function fails while the game is calling it, the log holds only the Lua error message and the arguments. If the failure sits in a helper several calls deep, nothing says which script functions led there, so authors have to guess. The log entry for such a failure should also carry the Lua traceback, for calls that return a bool, an int or nothing. Return values on success and failure stay as they are, except that a call made while other values already lie on the stack should return its own result.

The three ways of calling a named global, CallWithBoolResult, CallWithIntResult and Call, all end in LuaNetPCall with 0 as the last argument. That argument is the stack position of a message handler, and 0 means there is none. When the script fails, Lua unwinds every script frame before control returns to C#, and only the error value is left. LogFunctionCallError then turns that value into text and writes it next to the arguments.

By that point the information is gone for good. No extra work inside LogFunctionCallError can recover which functions were active, because the frames no longer exist. The only moment at which the script stack can still be read is inside a message handler, which Lua runs at the point of the error and before unwinding. So the need has to be met at the protected call itself and not in the logging.

Take a script whose line 1 opens function damage(t), whose line 2 is return t.hp - 1, and whose function onHit runs local left = damage(nil) on line 5. Calling onHit through CallWithIntResult today logs a message that points at line 2 and complains about indexing a nil value. It names onHit only as the function that was called, and does not mention line 5. If ten functions use damage, the reader has ten candidates.

With a handler in place the same call logs that same message, followed by a stack traceback section that names the frame at line 2 and then the one at line 5. The caller still receives 0, as it does now. The log entry spans several lines instead of one, which is the visible cost, and I think it is the right trade for an entry that only appears on failure.

The handler itself can be tiny, because the Lua debug library already has traceback. I pass it level 2 so that the list starts at the function that failed and not at the handler. I write it in Lua and not as another native callback, since a C# callback would still need some way to walk the Lua stack, and the library function does exactly that. The handler captures debug.traceback in a local, so a script that later reassigns debug does not disturb it.

Error values that are not strings deserve a thought. A script can still fail with a table, for instance through assert(false, t). The library function hands back anything that is neither a string nor nil untouched, so LogFunctionCallError describes such a value as before, only without a traceback. I prefer that to forcing tostring on it, which would replace the readable content with a bare table address.

Installing the handler belongs where breakpoint, error, warn and info are set up, because every environment that gets those also gets it. ProtectedDoString is already how source text is run here, and a chunk that only defines a function leaves no values on the stack. Environments created just to check syntax probably pass through the same setup and will compile these few lines too, which should be small beside loading the standard libraries.

The handler has to sit on the stack below the function it guards, and this is where the care goes. I push it first, read its position with LuaGetTop, then push the function and the arguments. On an empty stack the handler is at 1 and the function at 2, and after the call the single result or the error value is at 2. Today both are read from index 1, so that fixed number has to go in the bool path, the int path and the error logger alike.

Taking the position from the handler instead of writing a literal 2 also settles a weakness in the present lines. Suppose one value already lies on the stack and the called function returns 7. Now the value at index 1 is read, which is the older one. With the relative position the handler is at 2 and the result at 3, so 7 comes back. For an empty stack the answer is the same as today, and that is probably the usual case.

Call needs its own attention. It asks for no results, and its comment relies on a successful call leaving nothing behind. With a handler on the stack that stops being true, and each success would leak one slot. Popping exactly one value restores the earlier state, including anything the caller had placed underneath. I do not want to balance the whole stack there, because a caller such as the one that invokes PushContext may have values of its own on it.

I could repeat this bookkeeping in all three methods, but the push order, the position and the clean-up have to agree exactly, and three copies are three chances to get it wrong. Their bodies already differ only in how the result is read, and in that Call requests none and does not balance the stack on success. One private method that takes an optional reader for the result covers them: the bool and int versions pass a reader, and Call passes null, which also sets the number of requested results to 0. The public signatures do not move, so the item, script and skill systems that call them need nothing.

Some present behaviour should survive the merge. Pushing arguments happens before the try block, so an exception from PushAny still reaches the caller. Converting the result happens inside it, so a conversion that throws is still logged as a caught error and gives false or 0. Because the result variable starts at false or 0 and is only assigned by the reader, both failure routes end with the same values as today.

A few cases give little or no traceback. Calling a name that holds no function fails before any script frame exists, so from the top level the section has a heading and no frames, while the message still explains the problem. An out-of-memory error bypasses the handler and is logged plain. If a script overwrites the handler's global with something that is not a function, a failing call is still reported as failed, but the original message is lost. The distinctive double-underscore name makes that unlikely.

Tests should pin down the nested failure, checking that the logged text holds both the original message and the outer function, and that the bool and int calls return false and 0. They should check that the stack height is the same before and after a successful Call, both on an empty stack and with a value underneath. One more should place a value on the stack first and confirm that an int call returns 7 when the script returns 7. It also still has to be checked that ToReadableString leaves a multi-line string whole.

@@ -2,7 +2,8 @@
  * Hosts Lua states through KeraLua and moves values between C# and Lua. CreateEnvironment opens a
  * state with the standard libraries and installs logging globals. Source strings are compiled in a
  * throwaway state, with the verdict cached, before they run in the target state, and named globals
- * are called in protected mode. Each Environment passes C# objects to Lua as small integer handles
+ * are called in protected mode, where an error is logged together with the Lua traceback. Each
+ * Environment passes C# objects to Lua as small integer handles
  * in light userdata. A static stack of function names, pushed and popped around every call into
  * Lua, prefixes the messages that scripts log.
  */
@@ -88,6 +89,23 @@
 		static uint strlen = 0;
 
 		/// <summary>
+		/// Lua global that holds the message handler for protected calls. Scripts must not
+		/// reassign it.
+		/// </summary>
+		private const string TracebackHandlerName = "__script_traceback";
+
+		/// <summary>
+		/// Level 2 starts the traceback at the function that failed instead of at the handler.
+		/// Error values that are neither string nor nil are passed through unchanged.
+		/// </summary>
+		private const string TracebackHandlerSource = @"
+local traceback = debug.traceback
+function " + TracebackHandlerName + @"(message)
+	return traceback(message, 2)
+end
+";
+
+		/// <summary>
 		/// Pushes the name on construction and pops it on dispose; inside a using block the name is
 		/// removed even when the call throws.
 		/// </summary>
@@ -227,7 +245,8 @@
 			return env;
 		}
 		/// <summary>
-		/// Registers breakpoint, error, warn and info as globals. Because error replaces the
+		/// Registers breakpoint, error, warn and info as globals, plus the traceback handler that
+		/// CallGlobal uses for protected calls. Because error replaces the
 		/// standard library function, a script calling error logs its arguments and carries on
 		/// instead of raising.
 		/// </summary>
@@ -282,6 +301,9 @@
 				return 0;
 			});
 			Lua.LuaNetSetGlobal(env.Ptr, "info");
+
+			// Only defines a function, so nothing is left on the stack.
+			ScriptEngineUtils.ProtectedDoString(env, TracebackHandlerSource);
 		}
 		
 		/// <summary>
@@ -386,46 +408,67 @@
 
 
 		/// <summary>
-		/// Fetches the global, pushes each argument and calls it in protected mode expecting one
-		/// result. A Lua error, including calling a name that holds no function, is logged and
-		/// reported as false, so the caller cannot tell failure from a real false.
-		/// </summary>
-		public static bool CallWithBoolResult(Environment env, string functionName, params object[] args)
+		/// Fetches the global, pushes each argument and calls it in protected mode, with the
+		/// traceback handler placed just below the function. On success readResult receives the
+		/// stack index of the single result; when it is null no result is requested. A Lua error,
+		/// including calling a name that holds no function, is logged and readResult is not run.
+		/// </summary>
+		private static void CallGlobal(Environment env, string functionName, object[] args, Action<int> readResult)
 		{
 			using (new CallStackInfoLuaScope(functionName)) {
+
+				Lua.LuaNetGetGlobal(env.Ptr, TracebackHandlerName);
+				int handlerIndex = Lua.LuaGetTop(env.Ptr);
+				// The call replaces function and arguments, so its result or error lands here.
+				int resultIndex = handlerIndex + 1;
 
 				Lua.LuaNetGetGlobal(env.Ptr, functionName);
 				for (int i = 0; i < args.Length; ++i)
 					ScriptEngineUtils.PushAny(env, args[i]);
-				
-			
+
 				try {
-					var status = Lua.LuaNetPCall(env.Ptr, args.Length, 1, 0);
+					int resultCount = readResult != null ? 1 : 0;
+					var status = Lua.LuaNetPCall(env.Ptr, args.Length, resultCount, handlerIndex);
 					if (status > 0) {
-						LogFunctionCallError(env, functionName, args);
+						LogFunctionCallError(env, functionName, args, resultIndex);
 						ScriptEngineUtils.BalanceStack(env);
-						return false;
+						return;
 					}
-					bool luaRes = ScriptEngineUtils.ToBool(env, 1);
+					if (readResult == null) {
+						// Only the handler is left; values below it belong to the caller.
+						ScriptEngineUtils.LuaPop(env, 1);
+						return;
+					}
+					readResult(resultIndex);
 					ScriptEngineUtils.BalanceStack(env);
-					return luaRes;
 				} catch (Exception e) {
 					log.ErrorFormat("error catched calling {0}: {1} | {2} | {3}", functionName, e.Message, e.Source, e.InnerException);
 					ScriptEngineUtils.BalanceStack(env);
-					return false;
-				}
-
-			}
-		}
-
-
-		/// <summary>
-		/// Reads the error message at index 1 and lists the arguments, writing an entity as its
-		/// text plus its ACTemplate template in brackets, or ??? when it has none.
-		/// </summary>
-		private static void LogFunctionCallError(ScriptEngine.Environment env, string functionName, object[] args)
-		{
-			var errorOnTheTop = ScriptEngineUtils.ToReadableString(env, 1);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// A failed call is logged and reported as false, so the caller cannot tell failure from a
+		/// real false.
+		/// </summary>
+		public static bool CallWithBoolResult(Environment env, string functionName, params object[] args)
+		{
+			bool luaRes = false;
+			CallGlobal(env, functionName, args, index => luaRes = ScriptEngineUtils.ToBool(env, index));
+			return luaRes;
+		}
+
+
+		/// <summary>
+		/// Reads the error message, traceback included, at errorIndex and lists the arguments,
+		/// writing an entity as its text plus its ACTemplate template in brackets, or ??? when it
+		/// has none.
+		/// </summary>
+		private static void LogFunctionCallError(ScriptEngine.Environment env, string functionName, object[] args, int errorIndex)
+		{
+			var errorOnTheTop = ScriptEngineUtils.ToReadableString(env, errorIndex);
 			StringBuilder sb = new StringBuilder();
 			foreach (var o in args) {
 				if (o == null)
@@ -447,57 +490,18 @@
 
 		public static int CallWithIntResult(Environment env, string functionName, params object[] args)
 		{
-			using (new CallStackInfoLuaScope(functionName)) {
-
-				Lua.LuaNetGetGlobal(env.Ptr, functionName);
-				for (int i = 0; i < args.Length; ++i)
-					ScriptEngineUtils.PushAny(env, args[i]);
-				
-				try {
-					var status = Lua.LuaNetPCall(env.Ptr, args.Length, 1, 0);
-					if (status > 0) {
-						LogFunctionCallError(env, functionName, args);
-						ScriptEngineUtils.BalanceStack(env);
-						return 0;
-					}
-				
-					int intRes = ScriptEngineUtils.ToInt(env, 1);
-					ScriptEngineUtils.BalanceStack(env);
-					return intRes;
-				} catch (Exception e) {
-					log.ErrorFormat("error catched calling {0}: {1} | {2} | {3}", functionName, e.Message, e.Source, e.InnerException);
-					ScriptEngineUtils.BalanceStack(env);
-					return 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Requests no results, so a successful call leaves nothing behind and needs no balancing;
-		/// only the failure paths balance the stack.
+			int intRes = 0;
+			CallGlobal(env, functionName, args, index => intRes = ScriptEngineUtils.ToInt(env, index));
+			return intRes;
+		}
+
+		/// <summary>
+		/// Requests no results, so a successful call leaves the stack as it was before; only the
+		/// failure paths balance the stack.
 		/// </summary>
 		public static void Call(ScriptEngine.Environment env, string functionName, params object[] args)
 		{
-			using (new CallStackInfoLuaScope(functionName)) {
-				Lua.LuaNetGetGlobal(env.Ptr, functionName);
-				for (int i = 0; i < args.Length; ++i)
-					ScriptEngineUtils.PushAny(env, args[i]);
-				
-				try {
-					int status;
-					if ((status = Lua.LuaNetPCall(env.Ptr, args.Length, 0, 0)) > 0) {
-						LogFunctionCallError(env, functionName, args);
-						ScriptEngineUtils.BalanceStack(env);
-						return;
-					}
-					
-					return;
-				} catch (Exception e) {
-					log.ErrorFormat("error catched calling {0}: {1} | {2} | {3}", functionName, e.Message, e.Source, e.InnerException);
-					ScriptEngineUtils.BalanceStack(env);
-					return;
-				}
-			}
+			CallGlobal(env, functionName, args, null);
 		}
 
 		/// <summary>
